The three default bands of TotalNitrogeIndex each spell out the same wavelength four times: in the name, the value, the Chinese description and the English description. Nothing ties those copies together, so a band moved to another wavelength can easily end up with a name or description that contradicts its value. Please restructure GetIndexParams so that each band's wavelength is stated once and the rest follows from it. This is a pure cleanup: callers must still receive the same three entries, in the same order, with identical names, values and texts.

GetIndexParams builds its list from three object initialisers of identical shape. Each one sets Name, Value, DescriptionZH and DescriptionEN, and the only thing that differs between them is a number: 500, 600 or 850. That number is typed four times per band, so twelve times for three bands, and three of the four copies in each band sit inside string literals where the compiler cannot relate them to Value. If someone changes Value to 510 and leaves the rest alone, the entry still compiles and claims to be R500 near 500nm.

The real content of the list is therefore three wavelengths and an order. Everything else is a wording pattern: an R in front of the number for the name, the number followed by nm附近波长 for the Chinese text, and "Reflectance at" followed by the number and nm for the English text. I want that pattern written down once, in a small function that takes the wavelength and returns a finished IndexParam, with the list reduced to three calls. The list then reads as what it is, and no entry can disagree with itself.

I considered a loop or a LINQ projection over an array of wavelengths. It would remove about as much text, but it hides the sequence behind machinery for only three items, and the sequence matters because the header says the bands come in the order Calculate takes them. Three explicit calls keep that order plain to see. Moving the pattern to the base class or to IndexParam is also tempting, since other indices may well phrase their bands the same way, but that reaches into types I would have to check first. A private static method keeps this cleanup inside the class that needs it.

Keeping it private has a further benefit. The spectrum tests refer to this index by the string "TotalNitrogeIndex" with the expected value 0.36551, so the class is probably created by name and its calculation probably found by reflection. A private helper adds nothing to the public surface such a lookup would normally go through. The class name, the signature of GetIndexParams and its return type all stay as they are, and the formula is not involved.

Taking 500 as an example, the present initialiser gives Name "R500", Value 500, DescriptionZH "500nm附近波长" and DescriptionEN "Reflectance at 500nm". Passing 500 to the helper fills the same four properties with the same four results. For 850 both forms give "R850", 850, "850nm附近波长" and "Reflectance at 850nm". The wavelengths are positive integers formatted without a format specifier, so the text is plain digits with no group separators or decimal point, whatever the current culture is.

One detail needs checking in IndexParam: the type of Value. Today it receives an integer literal, and from now on it receives an int parameter. That converts implicitly if the property is int, float or double, which is most likely. A narrower type such as short would accept the literal 500 but reject the variable, and that would show up at once as a compile error rather than as a wrong value. I keep the parameter as int because the present wavelengths are whole numbers and the names depend on them being printed that way.

The header comment still holds, but it should also say that each band is built from its wavelength alone, so that the next person changes the number and not a string. The existing expectation of 0.36551 should hold unchanged, since the band values and their order do not move. A more direct test would call GetIndexParams and pin three entries in the order 500, 600, 850, comparing all four properties of each against literal text. Writing the strings out in full there is deliberate, because a test that assembled them from the wavelength would repeat the pattern and miss a slip in it.

@@ -1,7 +1,8 @@
 /*
  * Estimates a total nitrogen value from reflectance at 500, 600 and 850 nm, using a fixed formula
  * that mixes an exponential and a logarithm of band ratios. GetIndexParams lists the three default
- * bands in the order Calculate takes them. The Description methods return fixed text.
+ * bands in the order Calculate takes them, each built from its wavelength alone. The Description
+ * methods return fixed text.
  */
 using System.Collections.Generic;
 
@@ -27,27 +28,9 @@
         {
             return new List<Hyperspectral.Index.IndexParam>
             {
-                new Hyperspectral.Index.IndexParam
-                {
-                    Name = "R500",
-                    Value = 500,
-                    DescriptionZH = "500nm附近波长",
-                    DescriptionEN = "Reflectance at 500nm",
-                },
-                new Hyperspectral.Index.IndexParam
-                {
-                    Name = "R600",
-                    Value = 600,
-                    DescriptionZH = "600nm附近波长",
-                    DescriptionEN = "Reflectance at 600nm",
-                },
-                new Hyperspectral.Index.IndexParam
-                {
-                    Name = "R850",
-                    Value = 850,
-                    DescriptionZH = "850nm附近波长",
-                    DescriptionEN = "Reflectance at 850nm",
-                },
+                ReflectanceBand(500),
+                ReflectanceBand(600),
+                ReflectanceBand(850),
             };
         }
 
@@ -60,5 +43,20 @@
         {
             return "总氮指数是水质分析中的一个重要指标，它代表了水中所有氮化合物的总和，包括无机氮（如硝酸盐NO₃⁻、亚硝酸盐NO₂⁻、铵离子NH₄⁺）和有机氮（如蛋白质、氨基酸和其它含氮有机物）。总氮指数的测定对于评估水体的营养状态和潜在的富营养化风险非常重要。";
         }
+
+        /// <summary>
+        /// Describes the reflectance band at the given wavelength in nanometres. The name and both
+        /// descriptions follow from the wavelength, so they cannot disagree with the value.
+        /// </summary>
+        private static Hyperspectral.Index.IndexParam ReflectanceBand(int wavelength)
+        {
+            return new Hyperspectral.Index.IndexParam
+            {
+                Name = $"R{wavelength}",
+                Value = wavelength,
+                DescriptionZH = $"{wavelength}nm附近波长",
+                DescriptionEN = $"Reflectance at {wavelength}nm",
+            };
+        }
     }
 }
